The script player only offers fixed waits. A script that needs a screen to be up, such as the menu once loading ends or the game-over screen once a run ends, has to guess a number of seconds. If the guess is too short, later clicks miss. If it is too long, every run is slow. Scripts should be able to say "run frames until this canvas is active", with an optional time limit. The player should say so when the canvas never shows up, and the help line should mention the new command.

Today `Run` knows four commands: `wait SECONDS`, `tap`, `key KEY` and `click NAME`. Anything else prints the fixed help line "Commands: wait SECONDS, tap, key Space, key Escape, click NAME". The only way to let the game move on is `Wait`. It runs `Math.Round(seconds / frameTime)` frames of 1/60 s and stops early only when `EngineHost.quit` is set. A script that has to wait for loading to finish, or for a screen to appear after an animation, must hard-code a duration. The file already knows which screens are up, because `Status` lists the active children of `UIController.instance.transform` by name. So the player can see the condition the script author cares about; it just offers no way to wait on it.

I want a command `until NAME [SECONDS]`. It runs frames one at a time and stops as soon as a canvas called NAME is among the active canvases. It gives up after SECONDS, or after a default of 10 seconds when no limit is given. A limit is needed because a canvas that never appears would otherwise hang the player. The player reads commands from stdin, and the test helper feeds commands through `Program.Run` in a loop, so a hang there would never end.

To avoid two copies of the canvas query, I move it out of `Status` into a small `ActiveCanvases` helper that returns the names as an array. It returns an empty array while `UIController.instance` is null, which is the loading phase. `Status` keeps its own loading branch with the progress bar percentage and only uses the helper in the other branch, so its output text stays exactly as it is. `Until` checks the helper before each frame, and once more after the last frame. If the canvas is already active, no frame runs and no time passes. If the limit runs out, it reports false.

I considered adding an optional timeout to `wait`, or a condition to `click` so that it retries until the button exists. Both would mix two meanings into one command and make existing scripts harder to read. A separate verb keeps `wait` and `click` byte for byte as they are. Every command that works today still does the same thing and still gets the same status line afterwards.

Parsing follows the `wait` branch. The limit is read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. An unparsable limit such as `until Menu soon` prints the help text. To print that text from two places, I hoist it into a constant and add `until NAME [SECONDS]` to it. That changes what an unknown command prints, but only by naming the new command, which is the point. When the limit runs out, the player prints one line of the form "until: NAME is not active after N s" before the usual status line, so a failing script shows why it is stuck. A limit of zero or less runs no frames and just checks once. Quitting during the loop stops it the same way it stops `Wait`.

Take a concrete input: a script line `until Menu 5`, where the canvas Menu becomes active 1.5 s from now. Today this line does nothing except print the help line, and the clock in the status line stays put. With the new branch, `Until` runs 90 frames, sees Menu in `ActiveCanvases()`, and returns true. The status line then shows the time 1.50 s later, with Menu among the screens. For `until Menu` when Menu never appears, 600 frames run, 10 s pass, and the timeout line is printed.

A test should pin down three things. First, `until` on a canvas that is already active leaves the time unchanged. Second, `until` after loading stops at the first frame where the menu canvas is up, so the reported time is no later than that of a fixed wait that is long enough. Third, `until Nope 0.5` advances the clock by 0.50 s and prints the timeout line. Existing `wait`/`tap`/`key`/`click` scripts should give the same status strings as before.

The name `Run` and the public `Status` keep their signatures, so the test helper that loops over `Program.Run` and returns `Program.Status()` still compiles and gets the same results. The new helpers are private statics with the file's style of tabs and spaced parameter lists. The doc comment for `Run` also has to list the new command, since it currently describes the complete command set.

@@ -11,6 +11,8 @@
 public static class Program {
 
 	const float frameTime = 1f / 60f;
+	const float untilTime = 10f;
+	const string usage = "Commands: wait SECONDS, until NAME [SECONDS], tap, key Space, key Escape, click NAME";
 
 	public static void Main () {
 		Scenes.Register();
@@ -26,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// wait SECONDS, tap (mouse button 0), key Space, key Escape or click NAME (an active button).
+	/// wait SECONDS, until NAME [SECONDS] (runs frames until the canvas NAME is active, at most 10 s by default),
+	/// tap (mouse button 0), key Space, key Escape or click NAME (an active button).
 	/// </summary>
 	public static void Run (string command) {
 		string[] words = command.Trim().Split(' ');
@@ -44,8 +47,15 @@
 			// A click lets the screens settle for 0.1 s, as no finger taps twice within a frame.
 			EngineHost.Click(words[1]);
 			Wait(0.1f);
+		} else if ((words.Length == 2 || words.Length == 3) && words[0] == "until") {
+			float limit = untilTime;
+			if (words.Length == 3 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) {
+				Console.WriteLine(usage);
+			} else if (!Until(words[1], limit)) {
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "until: {0} is not active after {1} s", words[1], limit));
+			}
 		} else {
-			Console.WriteLine("Commands: wait SECONDS, tap, key Space, key Escape, click NAME");
+			Console.WriteLine(usage);
 		}
 	}
 
@@ -53,6 +63,26 @@
 		for (int i = 0; i < Math.Round(seconds / frameTime) && !EngineHost.quit; i++) {
 			EngineHost.Frame(frameTime);
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the canvas is active or the seconds are over; true if the canvas is active.
+	/// </summary>
+	static bool Until (string canvas, float seconds) {
+		for (int i = 0; i < Math.Round(seconds / frameTime) && !EngineHost.quit; i++) {
+			if (ActiveCanvases().Contains(canvas)) return true;
+			EngineHost.Frame(frameTime);
+		}
+		return ActiveCanvases().Contains(canvas);
+	}
+
+	/// <summary>
+	/// The names of the active canvases, none while loading.
+	/// </summary>
+	static string[] ActiveCanvases () {
+		if (UIController.instance == null) return new string[0];
+		Transform canvases = UIController.instance.transform;
+		return Enumerable.Range(0, canvases.childCount).Select(i => canvases.GetChild(i).gameObject).Where(c => c.activeSelf).Select(c => c.name).ToArray();
 	}
 
 	/// <summary>
@@ -64,8 +94,7 @@
 			LoadingGame loading = UnityEngine.Object.FindObjectOfType<LoadingGame>();
 			screens = "loading " + (loading == null ? 0 : (int)(loading.progressBar.fillAmount * 100)) + "%";
 		} else {
-			Transform canvases = UIController.instance.transform;
-			screens = string.Join(" ", Enumerable.Range(0, canvases.childCount).Select(i => canvases.GetChild(i).gameObject).Where(c => c.activeSelf).Select(c => c.name));
+			screens = string.Join(" ", ActiveCanvases());
 		}
 		int score = GameManager.Instance == null ? 0 : GameManager.Instance.Score;
 		return string.Format(CultureInfo.InvariantCulture, "[{0:0.00}s] {1} | score {2} | best {3}", EngineHost.realTime, screens, score, Prefs.GetInt(Prefs.HIGHSCORE));
